The app fixture can only put the receiver at one place at a time. Every fix it pushes holds the receiver still for two epochs a second apart, so a test that pushes several in a row gets a receiver that stops and jumps, never one that travels.

Let a test drive the receiver along a straight line between two places, with a chosen number of evenly spaced fixes one second apart, and get back every position reported, or null if one never arrives. A line with fewer than two fixes, or fixes too close to tell apart, should be refused clearly. Pushing a single fix must behave as it does now.

PushFix does two things in one go. It sends an epoch at the requested place, then a second epoch one second later at the same place, because the receiver only reports an epoch once the next one closes it. It then waits until the current position lies within 1e-5 degrees of the request in both latitude and longitude. For a test that only needs the receiver to be somewhere, that is exactly right.

It is wrong for anything that depends on movement. Take a fresh clock, which starts at 09:05:00, and two calls, the first at 41.75, -111.5 and the second at 41.751, -111.5. The receiver hears 41.75 at 09:05:00 and again at 09:05:01, then 41.751 at 09:05:02 and again at 09:05:03. It stands still, leaps a thousandth of a degree in one second, and stands still again. However many calls a test makes, each place is doubled, so no steady motion can come out of it.

The cause is that the closing epoch is always a copy of the one it closes. On a moving receiver, the epoch that closes one place is simply the epoch of the next. So I want a method that sends one epoch per place and lets each close its predecessor, with only the last place repeated because nothing follows it. I call it PushTrack, and it takes the two ends, the number of fixes, and the same optional altitude and fix quality as PushFix, with the same defaults.

With the same start and end and three fixes, PushTrack sends 41.75 at 09:05:00, 41.7505 at 09:05:01, 41.751 at 09:05:02, and 41.751 once more at 09:05:03 to close the end. The test gets three positions back, one per place, half a thousandth of a degree apart and a second apart in receiver time. The clock then stands at 09:05:04, ready for whatever is pushed next.

One alternative is an optional parameter on PushFix that leaves out the closing epoch. That gives the caller a call which cannot wait for its own position, since the position is not reported until a later push, and its return value would have to mean something different. Another is to send the whole line as one long text and wait for the end. That is simpler, but ReceiverHost.Current only offers the latest position, so the intermediate ones would probably be gone before the polling looked at them. Pushing one epoch, then waiting for the place it closes, gives every position its turn.

A straight line between two ends is also enough for a first version. Accepting a list of arbitrary places would need a type for a pair of coordinates, and nothing in the code I am touching offers one I can safely construct. A test that wants a bend can drive two lines one after the other. The interpolation is plain arithmetic on degrees, so a line across the 180 degree meridian would go the long way round; I accept that for test data.

The wait has a weakness that matters more here than in PushFix. It recognises a position purely by place, so if two neighbouring fixes were closer than the tolerance, the wait for the second would be satisfied at once by the first, and the list would hold the same position twice. I therefore refuse a track whose step is below twice the tolerance in both latitude and longitude. Twice rather than once leaves room for the rounding the coordinates probably go through when they are written as text and parsed back. For instance, 101 fixes from 41.75 to 41.751 on one meridian give a step of 1e-5 degrees, and that is an ArgumentException instead of a quietly wrong list.

Fewer than two fixes is refused too, with an ArgumentOutOfRangeException. One fix is not a track, and the step is the distance divided by the number of fixes minus one, so a single fix would divide by zero. PushFix already covers that case. Both checks come before anything is pushed, so a refused call leaves the port and the clock as they were.

If a position does not turn up, PushTrack stops and returns null instead of a shorter list. That matches PushFix, which returns null when the receiver does not report within 5 s, and it lets a test keep the familiar Assert.NotNull on the result. A partial list would pass that assertion and hide the failure. One limitation carries over: if the receiver already stands at the starting place, the first wait can be satisfied by the earlier report of it. The place is still right, and later places are far enough away to be waited for properly.

To avoid writing the same things twice, I move two pieces of PushFix into private helpers. NextEpoch builds the epoch for the current clock time and moves the clock on one second. WaitForPlace holds the polling condition, with 1e-5 now named PlaceTolerance so that the spacing check and the wait cannot drift apart. PushFix then pushes two epochs from NextEpoch and waits for the place.

That must leave PushFix unchanged for callers such as the waypoint tests, which push a fix at 41.75, -111.5 and assert that it is not null. C# evaluates operands from left to right, so the first NextEpoch carries the clock's time and the second carries one second more, and the clock ends two seconds on, just as the present lines leave it. The signature, the defaults, the text pushed and the null result all stay the same. I also add a sentence to its summary saying that the receiver stands still, pointing at PushTrack for movement.

A test of this should drive a short line, check that the number of positions equals the number of fixes, and compare each latitude and longitude with its evenly spaced place, the two ends included. It should also pin down that a single fix and an overly dense line are refused. I rely on each reported epoch probably bringing its own position object; if the receiver reused one, every entry in the list would show the end of the line, and comparing the individual places would reveal that immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using GARRINIX.Positioning;
 using GARRINIX.Tests.Helpers;
@@ -18,6 +19,9 @@
     /// </summary>
     public sealed class AppFixture : IDisposable
     {
+        // How near, in degrees, a reported position must be to the place pushed to be taken for it.
+        private const double PlaceTolerance = 1e-5;
+
         private readonly TestPlatformServices _platform = new TestPlatformServices();
         private DateTime _clock = new DateTime(2024, 3, 7, 9, 5, 0, DateTimeKind.Utc);
 
@@ -86,21 +90,50 @@
         /// <summary>
         /// Pushes one epoch with a fix of the given quality (GPS by default) at the given place into
         /// the connected port, then the next epoch's that closes it, and waits until the receiver
-        /// reports the position.
+        /// reports the position. The receiver stands still for both epochs; <see cref="PushTrack"/>
+        /// moves it.
         /// </summary>
         /// <returns>The position, or null when the receiver did not report it within 5 s.</returns>
         public GnssPosition PushFix(double latitude, double longitude, double altitude = 100, int fixQuality = 1)
         {
-            var time = _clock;
-            _clock = _clock.AddSeconds(2);
-            Port.Push(GeodeScripts.Epoch(time, latitude, longitude, altitude, fixQuality) +
-                      GeodeScripts.Epoch(time.AddSeconds(1), latitude, longitude, altitude, fixQuality));
+            Port.Push(NextEpoch(latitude, longitude, altitude, fixQuality) +
+                      NextEpoch(latitude, longitude, altitude, fixQuality));
+            return WaitForPlace(latitude, longitude);
+        }
 
-            GnssPosition position = null;
-            var reported = Poll.Until(() => (position = DeviceManager.ReceiverHost.Current?.Position) != null &&
-                                            Math.Abs(position.Latitude - latitude) < 1e-5 &&
-                                            Math.Abs(position.Longitude - longitude) < 1e-5);
-            return reported ? position : null;
+        /// <summary>
+        /// Moves the receiver along a straight line, both ends included, with the given number of
+        /// evenly spaced fixes one second apart. Each epoch closes the one before it; the last is
+        /// repeated to close it. Waits until the receiver reports each position before going on.
+        /// </summary>
+        /// <returns>The positions in order, or null when the receiver did not report one of them in time.</returns>
+        public IReadOnlyList<GnssPosition> PushTrack(double fromLatitude, double fromLongitude,
+            double toLatitude, double toLongitude, int fixes, double altitude = 100, int fixQuality = 1)
+        {
+            if (fixes < 2)
+                throw new ArgumentOutOfRangeException(nameof(fixes), fixes, "A track needs at least two fixes.");
+
+            var latitudeStep = (toLatitude - fromLatitude) / (fixes - 1);
+            var longitudeStep = (toLongitude - fromLongitude) / (fixes - 1);
+            if (Math.Max(Math.Abs(latitudeStep), Math.Abs(longitudeStep)) < 2 * PlaceTolerance)
+                throw new ArgumentException("The fixes are too close together to tell apart.", nameof(fixes));
+
+            var positions = new List<GnssPosition>();
+            Port.Push(NextEpoch(fromLatitude, fromLongitude, altitude, fixQuality));
+            for (var i = 0; i < fixes; i++)
+            {
+                var next = Math.Min(i + 1, fixes - 1);
+                Port.Push(NextEpoch(fromLatitude + next * latitudeStep, fromLongitude + next * longitudeStep,
+                    altitude, fixQuality));
+
+                var position = WaitForPlace(fromLatitude + i * latitudeStep, fromLongitude + i * longitudeStep);
+                if (position == null)
+                    return null;
+
+                positions.Add(position);
+            }
+
+            return positions;
         }
 
         public void Dispose()
@@ -109,6 +142,25 @@
             Notifications.Dispose();
             Container.Dispose();
             Locations.Dispose();
+        }
+
+        /// <summary>
+        /// The epoch for the receiver's present time, which then moves on one second.
+        /// </summary>
+        private string NextEpoch(double latitude, double longitude, double altitude, int fixQuality)
+        {
+            var time = _clock;
+            _clock = _clock.AddSeconds(1);
+            return GeodeScripts.Epoch(time, latitude, longitude, altitude, fixQuality);
+        }
+
+        private GnssPosition WaitForPlace(double latitude, double longitude)
+        {
+            GnssPosition position = null;
+            var reported = Poll.Until(() => (position = DeviceManager.ReceiverHost.Current?.Position) != null &&
+                                            Math.Abs(position.Latitude - latitude) < PlaceTolerance &&
+                                            Math.Abs(position.Longitude - longitude) < PlaceTolerance);
+            return reported ? position : null;
         }
     }
 
